Whenever codes, tags or domains change, a semantic domain empties its list of available tags and fills it again, even if a single tag or none has changed, so anything observing the list sees it go blank each time. That list holds only project tags, each once. Drop and paste follow looser rules: they accept a tag that the project does not contain, and can hand over the same tag twice when it arrives both directly and inside a group. We want the list to change only where the tags differ, still in project order, and drop and paste to accept exactly the unused project tags, each once.

The question behind this work is which tags a semantic domain may still take, and the code answers it in two different ways. UpdateAvailableCodes takes the project's tags and subtracts every tag already wrapped by a code in any domain. The drop client takes whatever tags the data object offers and keeps those for which IsNotUsed is true. Both care about tags in use, but only the first one asks whether the tag belongs to the project at all.

That difference matters for paste in particular. A clipboard can outlive the state it was copied from, so a tag that has since left the project may still be offered. How much GetSessionData filters out still has to be checked, but nothing in the drop code itself guards against it. CodeDefinition compares its wrapped tag with the project's tags, so the rest of the model does care about membership. I want the domain to refuse such a tag at the door.

The second difference is duplicates. The query in PerformDrop concatenates the directly offered tags with the entries of the offered groups and filters them, with nothing that makes the result distinct. The list behind AvailableTags goes through Except, which does drop repeats. So a tag selected together with its own group is counted once in the one place and twice in the other.

The laziness of that query makes the outcome harder to predict. It is evaluated once by Any and again while AddCodeDefinitions reads it, and its filter looks at the live codes of the domains. If the main model adds each tag as it reads, the second occurrence is filtered out on the way; if it collects the tags first, both survive. If it reads the sequence again afterwards, it probably gets nothing. A drop should not depend on such details, so the main model should receive a finished list.

The list itself has a separate weakness. UpdateAvailableCodes starts with AvailableTags.Clear and then adds everything back. Because this is an ObservableCollection, every observer first hears a reset and sees an empty list, then sees it filled. Every domain does this for each reported change, so the cost and the flicker are multiplied by the number of domains, although usually one tag has moved in or out.

I start by giving the rule a single home, GetUnusedTags, which returns the project's tags minus the used ones as a finished list. UpdateAvailableCodes uses it as its target, and the drop client uses it as its filter. I could let the drop client filter against AvailableTags directly, which is cheaper. However, that list is only as fresh as the last notification this domain has received, and IsNotUsed works on live data today. Asking for the current answer keeps that property.

For the list I compare the target with what is already there. A first pass runs backwards and removes entries that are no longer unused; going backwards keeps the remaining indices valid. A second pass walks the target in order. If the entry at the current index already equals the wanted tag, nothing happens. Otherwise the tag is moved into place when it is listed further down, or inserted when it is not listed. After each step everything up to that index matches the target, so the final order is the project order, the same as a refill gives.

I keep a set of the tags already listed so that filling an empty list does not search the collection for every single tag. IndexOf only runs when a tag really has to move, which should be rare because it needs a change in the order of the project's tags. Without that set, the very first fill would grow quadratically with the number of tags, and that would be a poor trade for a calmer update.

Take a project with tags a, b, c and d, where b is wrapped by a code, so the list holds a, c, d. When that code is removed, the present lines clear the list and add a, b, c and d. With the new lines the removal pass finds nothing to do, a matches at index 0, b is inserted at index 1, and c and d match at 2 and 3. Observers hear about one insertion. If the next notification changes nothing, they hear nothing, whereas today the list is emptied and refilled again.

Now take a drop that offers a directly together with a group whose entries are a and e, where a is unused and e is not in the project. Today the filtered sequence is a, a, e, because no domain uses either tag, and the result is Copy. With the new lines, the offered list is intersected with the unused tags, which yields a once, and the result is still Copy. If only e is offered, today it is accepted; afterwards the query reports null and the drop returns None, because there is nothing to add.

Intersect suits this because it keeps the order of its first sequence and yields each element once, so the offered order survives. Its equality is the default one for Tag, as Except already uses, while IsNotUsed compares with the == operator. I expect both to agree for tags, and using one comparison for both paths is part of the point. When a data object carries no tags at all I return before computing the unused ones, since a clipboard with unrelated content is the ordinary case and should stay cheap.

QueryDrop and PerformDrop then share GetNewTags and differ only in what they return and in that PerformDrop hands the tags to the main model. QueryDrop keeps its null for nothing usable and PerformDrop keeps None, including for a missing data object. The paste handler no longer needs to query first: PerformDrop makes the same decision on the same data object and does nothing if no tag qualifies. It still reads the clipboard at the moment of execution, so a change since the can-execute check is respected.

The recheck of paste at the end of UpdateAvailableCodes has to remain unconditional. It is tempting to skip it when the list has not changed, but it costs little and also covers a clipboard whose content has become usable for other reasons. The comments that speak of rebuilding the list have to follow, since they would otherwise describe something that no longer happens.

Tests should pin the list and the drop separately. For the list, I would record collection events while a code is added, removed and while nothing changes, and assert the final order as well as the absence of a reset; a reordered project is worth a case because it exercises the move. For the drop, the cases are a tag offered directly and through a group, a tag outside the project, a tag used by another domain, and a null data object. In each, the query and the drop must agree on whether anything is accepted.

@@ -1,9 +1,10 @@
 /*
  * Holds one semantic domain of the analysis view model: a named, colored set of code definitions,
  * each wrapping a project tag, with commands to rename, remove, select, add codes, and paste or
- * drop tags onto it. AvailableTags is kept as the project's tags not yet used by any domain. It is
- * recomputed whenever the main model reports codes, tags or domains changing, and that also
- * refreshes the add and paste commands. Adding, removing and selecting are handed to the main
+ * drop tags onto it. AvailableTags is kept as the project's tags not yet used by any domain, and
+ * only such tags can be pasted or dropped. It is updated in place whenever the main model reports
+ * codes, tags or domains changing: only tags that differ are touched, and the paste command is
+ * checked again each time. Adding, removing and selecting are handed to the main
  * model. The display name is rebuilt from the explicit name or from the code names, and visitors
  * and export walk the domain first, then each of its codes.
  */
@@ -255,7 +256,7 @@
         }
 
         /// <summary>
-        /// Removing a code frees its tag for every domain, so the available list is rebuilt and its
+        /// Removing a code frees its tag for every domain, so the available list is updated and its
         /// color entry discarded.
         /// </summary>
         void IEventListener.OnCodeDefinitionRemoved(CodeDefinition code)
@@ -275,19 +276,56 @@
         }
 
         /// <summary>
-        /// AvailableTags becomes the project's tags minus every tag already wrapped by a code in
-        /// any domain, this one included, so each tag can belong to at most one domain. Except also
-        /// drops duplicate tags.
+        /// The project's tags minus every tag already wrapped by a code in any domain, this one
+        /// included, so each tag can belong to at most one domain. Except also drops duplicate
+        /// tags.
+        /// </summary>
+        List<Tag> GetUnusedTags()
+        {
+            var alreadyUsedTags = MainModel.SemanticDomainDefinitions.SelectMany(sdd => sdd.Codes.Select(c => c.WrappedTag));
+            return MainModel.Session.Project.Tags.Except(alreadyUsedTags).ToList();
+        }
+
+        /// <summary>
+        /// Brings AvailableTags in line with the unused tags, in project order, without emptying it
+        /// first. Observers of the collection only hear about tags that really come, go or move.
         /// </summary>
         void UpdateAvailableCodes()
         {
-            AvailableTags.Clear();
-
-            var alreadyUsedTags = MainModel.SemanticDomainDefinitions.SelectMany(sdd => sdd.Codes.Select(c => c.WrappedTag));
-            AvailableTags.AddRange(MainModel.Session.Project.Tags.Except(alreadyUsedTags));
+            var unusedTags = GetUnusedTags();
+
+            var unusedSet = new HashSet<Tag>(unusedTags);
+            for (var index = AvailableTags.Count - 1; index >= 0; index--)
+            {
+                if (!unusedSet.Contains(AvailableTags[index]))
+                {
+                    AvailableTags.RemoveAt(index);
+                }
+            }
+
+            // The entries before index always match unusedTags already, so a listed tag that is
+            // not in place can only be further down.
+            var listedTags = new HashSet<Tag>(AvailableTags);
+            for (var index = 0; index < unusedTags.Count; index++)
+            {
+                var tag = unusedTags[index];
+                if (index < AvailableTags.Count && Equals(AvailableTags[index], tag))
+                {
+                    continue;
+                }
+
+                if (listedTags.Contains(tag))
+                {
+                    AvailableTags.Move(AvailableTags.IndexOf(tag), index);
+                }
+                else
+                {
+                    AvailableTags.Insert(index, tag);
+                }
+            }
 
             // Paste availability depends on which tags are unused, so it is re-checked after every
-            // rebuild.
+            // update.
             PasteFromClipboardCommand.OnCanExecuteChanged();
         }
 
@@ -398,14 +436,9 @@
 
         void PasteFromClipboard_Execute(object sender, ObserverCommand.ExecuteEventArgs e)
         {
-            // The clipboard is read and checked again here, because it can change between the
-            // can-execute check and execution.
-            var dataObject = SecureClipboard.GetDataObject();
-            var effects = (DropClient as DropClientImplementation)?.QueryDrop(dataObject);
-            if (effects.GetValueOrDefault() != DragDropEffects.None)
-            {
-                (DropClient as DropClientImplementation)?.PerformDrop(dataObject);
-            }
+            // The clipboard is read again here, because it can change between the can-execute
+            // check and execution. PerformDrop does nothing if no usable tag is left on it.
+            (DropClient as DropClientImplementation)?.PerformDrop(SecureClipboard.GetDataObject());
         }
         #endregion
 
@@ -442,9 +475,26 @@
             /// </summary>
             public DragDropEffects PerformDrop(IDataObject dataObject)
             {
+                // A finished list, so it does not change while the main model adds the codes.
+                var newTags = GetNewTags(dataObject);
+                if (newTags.Count == 0)
+                {
+                    return DragDropEffects.None;
+                }
+
+                Owner.MainModel.AddCodeDefinitions(Owner, newTags);
+                return DragDropEffects.Copy;
+            }
+
+            /// <summary>
+            /// The offered tags that may be added: project tags no domain uses yet, each once.
+            /// Empty for a null data object.
+            /// </summary>
+            List<Tag> GetNewTags(IDataObject dataObject)
+            {
                 if (dataObject == null)
                 {
-                    return DragDropEffects.None;
+                    return new List<Tag>();
                 }
 
                 var data = dataObject.GetSessionData(Owner.MainModel.Session);
@@ -454,17 +504,15 @@
                 // only tags still works.
                 var tagsInGroups = data.GetItems<TagGroup>()?.SelectMany(grp => grp.AllEntries) ?? [];
 
-                // Lazy query: it is enumerated once by Any and again when AddCodeDefinitions reads
-                // it.
-                var newTags = tagsFromRootGroup.Concat(tagsInGroups).Where(IsNotUsed);
-
-                if (!newTags.Any())
-                {
-                    return DragDropEffects.None;
-                }
-
-                Owner.MainModel.AddCodeDefinitions(Owner, newTags);
-                return DragDropEffects.Copy;
+                var offeredTags = tagsFromRootGroup.Concat(tagsInGroups).ToList();
+                if (offeredTags.Count == 0)
+                {
+                    return offeredTags;
+                }
+
+                // Intersect keeps the offered order and drops duplicates, so a tag offered both on
+                // its own and through a group is added once.
+                return offeredTags.Intersect(Owner.GetUnusedTags()).ToList();
             }
 
             public DragDropEffects? QueryDrop(DragEventArgs e)
@@ -478,30 +526,12 @@
             /// </summary>
             public DragDropEffects? QueryDrop(IDataObject dataObject)
             {
-                if (dataObject == null)
+                if (GetNewTags(dataObject).Count == 0)
                 {
                     return null;
                 }
 
-                var data = dataObject.GetSessionData(Owner.MainModel.Session);
-                var tagsFromRootGroup = data.GetItems<Tag>() ?? Array.Empty<Tag>();
-                var tagsInGroups = data.GetItems<TagGroup>()?.SelectMany(grp => grp.AllEntries) ?? [];
-
-                if (!tagsFromRootGroup.Concat(tagsInGroups).Where(IsNotUsed).Any())
-                {
-                    return null;
-                }
-
                 return DragDropEffects.Copy;
-            }
-
-            /// <summary>
-            /// Scans every code of every domain for each tag, so the cost grows with the number of
-            /// domains times their codes.
-            /// </summary>
-            bool IsNotUsed(Tag tag)
-            {
-                return !Owner.MainModel.SemanticDomainDefinitions.Any(domain => domain.Codes.OfType<CodeDefinition>().Any(code => code.WrappedTag == tag));
             }
         } // class
     }
